The geo-lookup response parser rejects replies that wrap their content in a `response` root element. It only accepts a bare `locations` or `location` root, so a wrapped reply makes loading fail and the request hands back nothing. The parser also throws away the metadata around the locations. The terms-of-service text is already recognised and then discarded, and a version or a list of enabled features is never kept.

Wrapped replies should load their locations like the other roots do. Callers should be able to read the reply's version, its terms-of-service text, and which features it reports.

Today the node overload of `LoadXml` checks the root name against two values only, `locations` and `location`, ignoring case. Any other root writes a "wrong root element" trace and returns false. The request class returns null when `LoadXml` fails, so a reply whose root is `response` never produces a result object, even when it holds perfectly good `location` entries. Inside `LoadXmlElements` there is already a `termsofservice` case that returns true and keeps nothing. That hints the parser was written with reply metadata in mind, but only ever learned to skip it.

I want three things. A `response` root should be accepted and walked. The metadata children of a reply (version, terms of service, and a features element with feature children) should be kept in public properties. The existing `locations` and `location` behaviour should stay exactly as it is. The new properties are `Version`, `TermsOfService` and `FeatureList`, plus a small `HasFeature` check that compares feature names ignoring case. It treats a null list or an empty name as "no".

I could special-case `response` in the node overload by digging out its children there. But the recursion in `LoadXmlElements` is already the place where element names are dispatched, and the switch is built to grow. So `response`, `version`, `features` and `feature` become switch cases. The loop over child nodes now lives in three cases: `locations`, `response` and `features`. Rather than copy it three times, I pull it into a private helper that calls `LoadXmlElements` for each child and writes the same "unknown SubElement" trace as today. The `locations` case keeps its fresh-list behaviour and calls that helper. Text is read through a second small helper that trims `InnerText` and turns an empty result into null. An empty `<version/>` then reads as "not given" rather than as an empty string.

The `response` case has to mirror the reset semantics of `locations`. The existing comment promises that each `locations` root yields only its own entries. A `response` root is the same kind of complete reply, so it starts a new location list, clears `Version` and `TermsOfService`, and starts a new feature list before visiting its children. A bare `location` root keeps its documented accumulating behaviour and leaves the metadata alone, since it carries none. If a `locations` element appears inside a `response`, its own case resets the location list again. That is harmless because nothing has been appended yet in the usual ordering.

One edge case is that `FeatureList` has a public setter, like `LocationList`. A caller could set it to null and then load a `locations` root that contains feature elements. In that case `response` never ran, so nothing recreated the list. The `feature` case therefore creates the list on demand before adding to it, instead of throwing. Another edge case is the local `feature` in the switch section, which shares scope with the `lo` local in the `location` case. The names differ, so they do not clash. Elements the parser still does not know, such as an error element inside a response, go through the helper and produce the unknown-SubElement trace, as unknown children of `locations` do now.

The root check grows a third comparison, and its trace text has to name `response` too, or the message would become false. The header comment also describes the accepted roots, so it needs mending to mention `response` and what is kept from it. The comment above the root check, which says the method returns true once past the check, stays correct.

Take the input `<response><version>0.1</version><termsofService> see site </termsofService><features><feature>geolookup</feature></features><location>…</location></response>`. Under the present lines, `LoadXml` traces "wrong root element 'response' != 'locations' && 'location'" and returns false, so the request yields null. Under the new lines the root passes, and `name.ToLower()` maps `termsofService` onto the existing case. The result is `Version` "0.1", `TermsOfService` "see site" with whitespace trimmed, `FeatureList` holding the single entry "geolookup", one location, and a return of true.

A second input is `<locations><termsofservice>x</termsofservice><location>…</location></locations>`. Today it gives one location, and the terms text is dropped silently. Afterwards it gives the same one location, and `TermsOfService` reads "x". Nothing else a caller sees changes for `locations` or `location` roots. Return values, the location list contents and the existing trace texts for unknown elements are unchanged.

Tests should cover several cases. A wrapped reply loads, and its locations, version, terms and features come through. Loading a second `response` into the same object replaces the locations and metadata of the first. Loading a bare `location` root after a `response` appends to the list and keeps the earlier metadata. An empty `<version/>` leaves `Version` null. `HasFeature` matches "GeoLookup" against "geolookup", and returns false for null or empty input. A root such as `<error>` is still rejected with a false return.

@@ -1,7 +1,9 @@
 /*
  * Parses a geo-lookup reply into a list of ForecastLocation objects. The string overload loads the
- * text into a document and passes its root to the node overload. That overload accepts only a
- * 'locations' or 'location' root and then recurses through LoadXmlElements. A 'locations' element
+ * text into a document and passes its root to the node overload. That overload accepts a
+ * 'response', 'locations' or 'location' root and then recurses through LoadXmlElements. A
+ * 'response' element starts a new list, clears the reply metadata and visits its children,
+ * keeping the version, terms of service and feature names it finds there. A 'locations' element
  * starts a new list and visits its children; each 'location' element becomes a ForecastLocation
  * that parses itself and is appended.
  */
@@ -10,6 +12,21 @@
         private System.Collections.Generic.List<ForecastLocation> _LocationList = new System.Collections.Generic.List<ForecastLocation>();
 
         public System.Collections.Generic.List<ForecastLocation> LocationList { get { return _LocationList; } set { _LocationList = value; } }
+
+        private string _Version = null;
+        private string _TermsOfService = null;
+        private System.Collections.Generic.List<string> _FeatureList = new System.Collections.Generic.List<string>();
+
+        public string Version { get { return _Version; } set { _Version = value; } }
+        public string TermsOfService { get { return _TermsOfService; } set { _TermsOfService = value; } }
+        public System.Collections.Generic.List<string> FeatureList { get { return _FeatureList; } set { _FeatureList = value; } }
+
+        public bool HasFeature(string feature) {
+            var lis = FeatureList;
+            if (lis == null || string.IsNullOrEmpty(feature)) return false;
+            foreach (var f in lis) { if (string.Compare(f, feature, true) == 0) return true; }
+            return false;
+        }
 
         /// <summary>
         /// HasLocations, FirstLocation and LastLocation treat a null list like an empty one and
@@ -42,7 +59,7 @@
 
             // The root name is compared ignoring case. Past this check the method returns true
             // whether or not any location was read.
-            if (string.Compare(xmlResponse.Name, "locations", true) != 0 && string.Compare(xmlResponse.Name, "location", true) != 0) { System.Diagnostics.Trace.WriteLine("wrong root element '" + xmlResponse.Name + "' != 'locations' && 'location'"); return false; }
+            if (string.Compare(xmlResponse.Name, "response", true) != 0 && string.Compare(xmlResponse.Name, "locations", true) != 0 && string.Compare(xmlResponse.Name, "location", true) != 0) { System.Diagnostics.Trace.WriteLine("wrong root element '" + xmlResponse.Name + "' != 'response' && 'locations' && 'location'"); return false; }
 
             if (!LoadXmlElements(xmlResponse.Name, xmlResponse)) {
                 var msg = "" + this.GetType().FullName + " unknown Element '" + xmlResponse.Name + "'";
@@ -55,19 +72,19 @@
         bool LoadXmlElements(string name, System.Xml.XmlNode element) {
             switch (name.ToLower()) {
                 case "termsofservice":
+                    // Kept as trimmed text; an empty element leaves the property null.
+                    _TermsOfService = ReadElementText(element);
+                return true;
+
+                case "version":
+                    _Version = ReadElementText(element);
                 return true;
 
                 case "locations":
                     // A new list replaces any locations from an earlier load, so each 'locations'
                     // root yields only its own entries.
                     _LocationList = new System.Collections.Generic.List<ForecastLocation>();
-                    foreach (var node in element.ChildNodes) {
-                        var xmlNode = node as System.Xml.XmlNode;
-                        if (!LoadXmlElements(xmlNode.Name, xmlNode)) {
-                            var msg = "" + this.GetType().FullName + " unknown SubElement '" + xmlNode.Name + "'";
-                            System.Diagnostics.Trace.WriteLine(msg);
-                        }
-                    }
+                    LoadXmlChildElements(element);
                 return true;
 
                 case "location":
@@ -78,9 +95,47 @@
                     _LocationList.Add(lo);
                 return true;
 
+                case "response":
+                    // A 'response' root wraps the locations together with reply metadata. Like a
+                    // 'locations' root it replaces everything kept from an earlier load.
+                    _LocationList = new System.Collections.Generic.List<ForecastLocation>();
+                    _Version = null;
+                    _TermsOfService = null;
+                    _FeatureList = new System.Collections.Generic.List<string>();
+                    LoadXmlChildElements(element);
+                return true;
+
+                case "features":
+                    LoadXmlChildElements(element);
+                return true;
+
+                case "feature":
+                    var feature = ReadElementText(element);
+                    if (feature != null) {
+                        if (_FeatureList == null) _FeatureList = new System.Collections.Generic.List<string>();
+                        _FeatureList.Add(feature);
+                    }
+                return true;
+
                 case "#comment": return true;
             }
             return false;
         }
+
+        void LoadXmlChildElements(System.Xml.XmlNode element) {
+            foreach (var node in element.ChildNodes) {
+                var xmlNode = node as System.Xml.XmlNode;
+                if (!LoadXmlElements(xmlNode.Name, xmlNode)) {
+                    var msg = "" + this.GetType().FullName + " unknown SubElement '" + xmlNode.Name + "'";
+                    System.Diagnostics.Trace.WriteLine(msg);
+                }
+            }
+        }
+
+        static string ReadElementText(System.Xml.XmlNode element) {
+            var text = element.InnerText;
+            if (text != null) text = text.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
